The follow camera can only shake in one way. It shakes at a fixed strength for as long as `Shake` stays true, so any effect that wants a short jolt has to switch it on and remember to switch it off. There is also no way to make a hit feel lighter or heavier. A maintainer wants two things: a shake strength that can be tuned per camera, and a way to ask for a shake that lasts a given time and fades out by itself. The existing `Shake` flag must keep working exactly as it does now.

Inside the follow branch of `Update`, the shake logic is a single line. If `Shake` is true, `ShakeAmpl` becomes 0.1f, otherwise 0. That amplitude is the range for two `Random.Range` calls that build a jitter vector. The vector is added to the camera position before both `SmoothDamp` calls. So shaking is all or nothing, always at 0.1, and it lasts exactly as long as some other script leaves the public bool set.

Code elsewhere in the program already drives this from outside. The door script fetches the `SmoothFollow` component from the camera, and the collect tests assert that `camera.Shake` goes true and then false again. So the on/off switch is part of the contract and has to keep its meaning. Each caller also owns the job of turning the shake off, and a caller that forgets leaves the camera shaking forever.

What is missing is twofold. The 0.1 is a literal, so a designer cannot tune it in the inspector. A brief impact also has no self-contained way to shake the camera for a moment and let it settle.

For the strength, I turn the literal into a public `shakeAmplitude` field with an initial value of 0.1f. A camera that sets `Shake` therefore gets the same 0.1 amplitude as today unless someone changes the field. The private `ShakeAmpl` stays as the per-frame working value, so the jitter line and the `SmoothDamp` calls need no change.

For the timed shake, I add a public `ShakeFor(seconds, amplitude)`, plus a one-argument overload that uses `shakeAmplitude`. Its strength is tracked in private fields: the starting amplitude, the total duration and the time left. Its current strength is the starting amplitude scaled by time left over total duration, so it ramps linearly down to zero. A small private helper computes this so that `ShakeFor` and `Update` agree.

I considered having `ShakeFor` set `Shake` and clear it later. I rejected that because the continuous branch would then pin the amplitude at `shakeAmplitude` and hide the fade. It would also make `Shake` flip on its own, which would confuse the tests and any caller that reads the flag. The two sources stay independent instead. Each frame `ShakeAmpl` is the larger of the continuous value and the fading value. A `StopShake` method clears both, for a scene change or a respawn.

Here is a worked example. With `Shake` true and nothing else, the present lines give 0.1 and the new lines give max(0.1, 0) = 0.1. Now suppose `ShakeFor(0.5f, 0.3f)` is called. The first following frame uses 0.3, because I compute the amplitude before subtracting `Time.deltaTime`. After a quarter second, 0.25 s is left and the amplitude is 0.3 × 0.5 = 0.15. At half a second it reaches 0 and no longer adds anything. If `Shake` is also true during that time, the camera uses 0.15 at the quarter mark and falls back to the steady 0.1 once the fade drops below it.

Edge cases. A duration of zero or less is ignored. A negative amplitude is made positive with `Mathf.Abs`. `Random.Range` with swapped bounds would still work, but keeping the stored value positive keeps the max comparison sensible. When a new timed shake arrives while one is running, it replaces the old one only if it starts at least as strong as what is left. That way a small bump cannot cut a big impact short, and repeated equal hits restart the full fade. The timer is decremented only inside the `character != null` branch. A shake requested during the two-second wait in `Start` therefore waits and plays once following begins. I think that is acceptable, but it is worth knowing.

The header comment describes "optional shake" in general terms. I reword that sentence so it names the continuous flag, its tunable strength and the fading timed shake, so the description stays true. The `//ShakeAmpl` comment above the computation also gets a short note that both sources feed it.

Nothing else in the camera movement changes. `xOffset` drift, the viewport anchor, the damping coefficient and the shared `velocity` are left alone. The jitter is still added to `transform.position` before smoothing, exactly as now. The only new public names are `shakeAmplitude`, `ShakeFor` and `StopShake`, so existing callers compile unchanged.

A test should pin several things. With `Shake` true and the default field, the effective amplitude is 0.1. A timed shake starts at its full amplitude, is half strength at half its duration, and is zero after it. A weaker `ShakeFor` during a stronger one does not replace it. `StopShake` sets `Shake` to false and ends any fade. Finally, `ShakeFor` never changes the value of `Shake`, so the collect assertions keep holding.

@@ -2,7 +2,9 @@
  * Camera follow. Start sets the camera at SpawnPoint, waits two seconds and then finds
  * "Character", and Update does nothing until then. Each frame it moves so the character appears at
  * viewport (0.5, 0.33), leads by the player's movement, and adds a drifting xOffset plus optional
- * shake. It then smooths x and y at different rates.
+ * shake. Shake is either continuous at shakeAmplitude while Shake is set, or timed via ShakeFor,
+ * which starts at the given amplitude and fades to nothing over its duration; the stronger of the
+ * two is used. It then smooths x and y at different rates.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 	private Vector3 velocity = Vector3.zero;
 	
 	private float ShakeAmpl;
+	
+	// Amplitude used while Shake is set, and by ShakeFor when no amplitude is given.
+	public float shakeAmplitude = 0.1f;
+	
+	// Timed shake state: starting amplitude, total duration and time remaining.
+	private float timedShakeAmpl;
+	private float timedShakeDuration;
+	private float timedShakeLeft;
 	
 	private Transform target;
 	
@@ -42,6 +52,31 @@
 		target = character.transform;
 	}
 	
+	// Shakes the camera for the given time, fading linearly from amplitude to zero.
+	// A weaker request does not replace a stronger shake that is still running.
+	public void ShakeFor (float seconds, float amplitude)
+	{
+		if(seconds <= 0) return;
+		amplitude = Mathf.Abs(amplitude);
+		if(amplitude < CurrentTimedShake()) return;
+		
+		timedShakeAmpl = amplitude;
+		timedShakeDuration = seconds;
+		timedShakeLeft = seconds;
+	}
+	
+	public void ShakeFor (float seconds)
+	{
+		ShakeFor(seconds, shakeAmplitude);
+	}
+	
+	// Ends both the continuous and the timed shake.
+	public void StopShake ()
+	{
+		Shake = false;
+		timedShakeLeft = 0;
+	}
+	
 	public void Update ()
 	{
 		if(character!=null) {
@@ -63,8 +98,11 @@
 				if(xOffset < 5) xOffset += 0.5f*Time.deltaTime;
 			}
 			
-			//ShakeAmpl amplitude of shake on collisions
-			if(Shake) ShakeAmpl = 0.1f; else ShakeAmpl = 0;
+			//ShakeAmpl amplitude of shake on collisions: continuous while Shake is set,
+			//fading for a timed shake, whichever is stronger this frame
+			if(Shake) ShakeAmpl = shakeAmplitude; else ShakeAmpl = 0;
+			ShakeAmpl = Mathf.Max(ShakeAmpl, CurrentTimedShake());
+			if(timedShakeLeft > 0) timedShakeLeft = Mathf.Max(0, timedShakeLeft - Time.deltaTime);
         
 	        Vector3 shake = new Vector3(Random.Range(-ShakeAmpl,ShakeAmpl),Random.Range(-ShakeAmpl,ShakeAmpl), 0);
 	        
@@ -95,4 +133,11 @@
 			transform.position = pos;
 		}
 	}
+	
+	// Current strength of the timed shake, scaled by the fraction of its time left.
+	private float CurrentTimedShake ()
+	{
+		if(timedShakeLeft <= 0 || timedShakeDuration <= 0) return 0;
+		return timedShakeAmpl * (timedShakeLeft / timedShakeDuration);
+	}
 }
